The checks that run before loading data, importing, printing and exporting a book legalization spell out the same conditions and user messages again and again. The in-use-elsewhere test appears four times, the missing-file-path test twice, and the long warning about files already in the generation folder exists as two full copies. Any correction to the wording or to a condition has to be repeated by hand, and a missed copy makes the screens disagree. Each condition and its shared text should live in one place, with every message, result and check order exactly as today.

The pre-action checks all follow one pattern: test a condition, put a Spanish explanation in `_Error_Message` or `_Warning_Message`, and return false. That pattern is fine. What bothers me is that three of the conditions are not specific to one action, yet each action carries its own full copy of the test and of the text. The copies agree today only because somebody kept them aligned by hand.

The in-use test is the most repeated. Four checks read `_EnUso` and, when it is true, build the same first sentence about another terminal, two line breaks, and a closing sentence that starts with "Imposible". Only that closing sentence differs: loading the business, presenter and registry data, importing the file into the form, printing the application, or generating the ZIP. So the shared part is the condition plus the opening, and the varying part is a single string.

The missing-path test has the same structure in two places. Both look for any line whose `_RutaArchivo` is null or blank, both open with the sentence about a book in 'Relación de libros' without a declared path, and both finish with a requirement that depends on the action. Printing asks for files and signatures for all books, while creating the files asks only that every book has a declared path. Again one string separates them.

The generation-folder warning is the largest copy and has no varying part at all. Both versions call `_RutaGeneracionCompleta(false)`, pass the result to `algunFicheroEnRutaGeneracion`, choose between "archivo" and "archivos", and compose the same multi-paragraph text. I compare the two literals piece by piece and they yield identical output; the only differences are spaces around operators in the source. This one needs no parameter.

I therefore want three private methods: `comprobarSinUsoOtroTerminal`, `comprobarLibrosConRutaArchivo` and `comprobarRutaGeneracionSinArchivos`. Each returns true when the action may go on, and otherwise sets the message and returns false. That is the convention the surrounding checks already use, so a caller reads as "if this does not pass, return false", and nobody has to learn a second meaning for the boolean.

A smaller option is to share only the text, with a method that builds the message and leaves each caller to test `_EnUso` itself. That removes the repeated sentence but keeps the repeated condition, and for the path test the condition is the part most likely to evolve. The opposite option is one common method running every shared guard in sequence. I reject that because the actions do not need the same set: loading data has no reason to demand file paths, and merging the guards risks changing which message comes first.

Order matters here because the first failing check decides what the user sees. I keep every call exactly where its inline version stands now. In the printing check, for instance, the in-use test still comes directly before the path test, so a document that is both in use and lacking a path still reports the other terminal and never reaches the path message.

Take a document in use while the user tries to print. The present lines set `_Error_Message` to "La legalización de libros se encuenta en uso desde otro terminal.", two line breaks, and "Imposible imprimir solicitud de legalización en este momento.", then return false. With the new lines, the closing sentence travels as `tcAccionImposible`, the helper joins it to the same opening with the same two breaks, and the caller returns false. The string is the same character for character, including the misspelt "encuenta", which I deliberately leave alone.

Take a generation folder where `algunFicheroEnRutaGeneracion` returns true and reports 3. Both present versions say "se ha detectado la existencia de 3 archivos en la ruta", then the folder, then the notice that its files will be deleted. With a count of 1 the word becomes "archivo", since the comparison is greater than one. The shared method keeps that comparison, so 3 gives the plural and 1 the singular as before. When the call returns false, the result is true and `_Warning_Message` is not touched, also as now.

For the path test I use `Any` where the present lines count the matches and compare with zero. The answer is the same for every collection: an empty list gives false both ways, and one blank path among several gives true both ways. It merely stops at the first match. The predicate stays `string.IsNullOrWhiteSpace(x._RutaArchivo)`, so a path consisting only of spaces still counts as missing.

None of the helpers clears a message when its condition is satisfied. The inline code does not do so either at those points, and adding it would be a visible change: a message set earlier by something else could vanish. Likewise `_EnUso` is still read once per check. That matters because it probably involves a lookup of the lock held by the other terminal, and a second read could both cost time and give a different answer.

The public side does not move. The mantenimiento form builds `LegalizacionLibros` objects and works with their public members, and those keep their names, parameters and return values. The new methods are private, so no caller can come to depend on them. As this is a partial class with a base class, I choose long, specific names; whether any other part already declares one of them still has to be checked by building, though a clash seems unlikely.

Tests should pin the full message text for each action rather than just the boolean, because the joining of the opening and closing sentences is where a slip would hide. One case per action with the document in use covers the first helper. The class accepts an `IEnUsoDA` in its constructor, so that state can probably be simulated without a database. For paths, one blank path and one made of spaces are enough, checked for both printing and exporting.

For the folder warning, I would test a folder with no files, one file and several files, through both public warning checks, and assert that the two messages match. That equality is the real gain: after this, a change to the deletion notice reaches importing and exporting together. I put the three methods next to the export warning check, in the same area as the checks that use them, so whoever adds another action finds them before writing one more copy.

@@ -192,10 +192,8 @@
             }
 
             // comprobamos si hay alguien editando la actual legalización de libros
-            if (_EnUso)
-            {
-                _Error_Message = "La legalización de libros se encuenta en uso desde otro terminal." + Environment.NewLine +
-                    Environment.NewLine + "Imposible cargar datos de empresario, presentador y registro mercantil.";
+            if (!comprobarSinUsoOtroTerminal("Imposible cargar datos de empresario, presentador y registro mercantil."))
+            {
                 return false;
             }
 
@@ -233,10 +231,8 @@
             }
 
             // si está en uso impedimos la acción
-            if (_EnUso)
-            {
-                _Error_Message = "La legalización de libros se encuenta en uso desde otro terminal." + Environment.NewLine +
-                    Environment.NewLine + "Imposible importar fichero de legalización en el formulario.";
+            if (!comprobarSinUsoOtroTerminal("Imposible importar fichero de legalización en el formulario."))
+            {
                 return false;
             }
 
@@ -299,19 +295,8 @@
 
 
 
-            // comprobamos si la carpeta de verificación está vacía
-            string lcRutaGeneracionCompletaVerificacion = _RutaGeneracionCompleta(false);
-            int lnNumArchivosRutaGenCompletaVerif = 0;
-            if(algunFicheroEnRutaGeneracion(lcRutaGeneracionCompletaVerificacion, out lnNumArchivosRutaGenCompletaVerif))
-            {
-                _Warning_Message = "Atención, se ha detectado la existencia de "+ Convert.ToString(lnNumArchivosRutaGenCompletaVerif).Trim() +
-                " "+ (lnNumArchivosRutaGenCompletaVerif > 1? "archivos" : "archivo") +" en la ruta donde debe generarse el fichero ZIP de la legalización." +
-                    Environment.NewLine + Environment.NewLine + lcRutaGeneracionCompletaVerificacion + 
-                    Environment.NewLine + Environment.NewLine + "Antes de realizar la creación del fichero ZIP de la legalización se eliminarán todos los archivos existentes en dicha carpeta.";
-                return false;
-            }
-
-            return true;
+            // avisamos si la ruta de generación ya contiene archivos
+            return comprobarRutaGeneracionSinArchivos();
         }
 
         /// <summary>
@@ -338,18 +323,14 @@
             }
 
             // comprobamos si hay alguien editando la actual legalización de libros
-            if(_EnUso)
-            {
-                _Error_Message = "La legalización de libros se encuenta en uso desde otro terminal."+ Environment.NewLine +
-                    Environment.NewLine +"Imposible imprimir solicitud de legalización en este momento.";
+            if (!comprobarSinUsoOtroTerminal("Imposible imprimir solicitud de legalización en este momento."))
+            {
                 return false;
             }
 
             // comprobamos si hay algun registro del gird sin la ruta de archivo cumplimentada...
-            if(_LineasLegalizacionLibros._Items.Where(x => string.IsNullOrWhiteSpace(x._RutaArchivo)).Count() > 0)
-            {
-                _Error_Message = "Se ha detectado algún libro en el apartado 'Relación de libros' sin ruta de archivo declarada." +
-                    Environment.NewLine + Environment.NewLine + "Para poder realizar la impresión de la solicitud de legalización es necesario declarar los archivos de todos los libros, y generar ficheros y firmas de todos los libros.";
+            if (!comprobarLibrosConRutaArchivo("Para poder realizar la impresión de la solicitud de legalización es necesario declarar los archivos de todos los libros, y generar ficheros y firmas de todos los libros."))
+            {
                 return false;
             }
 
@@ -387,10 +368,8 @@
             }
 
             // comprobamos si hay alguien editando la actual legalización de libros
-            if (_EnUso)
-            {
-                _Error_Message = "La legalización de libros se encuenta en uso desde otro terminal." + Environment.NewLine +
-                    Environment.NewLine + "Imposible generar fichero ZIP de legalización en este momento.";
+            if (!comprobarSinUsoOtroTerminal("Imposible generar fichero ZIP de legalización en este momento."))
+            {
                 return false;
             }
 
@@ -405,10 +384,8 @@
             #region comprobamos errores en los archivos de los registros del grid
 
             // comprobamos si hay algun registro del gird sin la ruta de archivo cumplimentada...
-            if (_LineasLegalizacionLibros._Items.Where(x => string.IsNullOrWhiteSpace(x._RutaArchivo)).Count() > 0)
-            {
-                _Error_Message = "Se ha detectado algún libro en el apartado 'Relación de libros' sin ruta de archivo declarada." +
-                    Environment.NewLine + Environment.NewLine + "Para poder realizar la creación de ficheros y firmas todos los libros deben tener ruta de archivo declarada.";
+            if (!comprobarLibrosConRutaArchivo("Para poder realizar la creación de ficheros y firmas todos los libros deben tener ruta de archivo declarada."))
+            {
                 return false;
             }
 
@@ -497,14 +474,56 @@
         /// </summary>
         public bool _Comprobaciones_ExportarFichero_Warning()
         {
-            // comprobamos si la carpeta de verificación está vacía
-            string lcRutaGeneracionCompletaVerificacion = _RutaGeneracionCompleta(false);
-            int lnNumArchivosRutaGenCompletaVerif = 0;
-            if (algunFicheroEnRutaGeneracion(lcRutaGeneracionCompletaVerificacion, out lnNumArchivosRutaGenCompletaVerif))
-            {
-                _Warning_Message = "Atención, se ha detectado la existencia de " + Convert.ToString(lnNumArchivosRutaGenCompletaVerif).Trim() +
-                " " + (lnNumArchivosRutaGenCompletaVerif > 1 ? "archivos" : "archivo") + " en la ruta donde debe generarse el fichero ZIP de la legalización." +
-                    Environment.NewLine + Environment.NewLine + lcRutaGeneracionCompletaVerificacion +
+            return comprobarRutaGeneracionSinArchivos();
+        }
+
+        /// <summary>
+        /// Comprueba que la legalización no esté en uso desde otro terminal. Si lo está, informa _Error_Message.
+        /// </summary>
+        /// <param name="tcAccionImposible">Frase final del mensaje, con la acción que no se puede realizar</param>
+        /// <returns>true si se puede continuar, false si está en uso</returns>
+        private bool comprobarSinUsoOtroTerminal(string tcAccionImposible)
+        {
+            if (_EnUso)
+            {
+                _Error_Message = "La legalización de libros se encuenta en uso desde otro terminal." + Environment.NewLine +
+                    Environment.NewLine + tcAccionImposible;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Comprueba que todos los libros tengan ruta de archivo declarada. Si falta alguna, informa _Error_Message.
+        /// </summary>
+        /// <param name="tcRequisito">Frase final del mensaje, con lo que exige la acción solicitada</param>
+        /// <returns>true si se puede continuar, false si algún libro no tiene ruta</returns>
+        private bool comprobarLibrosConRutaArchivo(string tcRequisito)
+        {
+            if (_LineasLegalizacionLibros._Items.Any(x => string.IsNullOrWhiteSpace(x._RutaArchivo)))
+            {
+                _Error_Message = "Se ha detectado algún libro en el apartado 'Relación de libros' sin ruta de archivo declarada." +
+                    Environment.NewLine + Environment.NewLine + tcRequisito;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Comprueba que la ruta de generación no contenga archivos. Si los hay, informa _Warning_Message.
+        /// </summary>
+        /// <returns>true si no hay archivos, false si el usuario debe confirmar su eliminación</returns>
+        private bool comprobarRutaGeneracionSinArchivos()
+        {
+            string lcRutaCompleta = _RutaGeneracionCompleta(false);
+            int lnNumArchivos = 0;
+            if (algunFicheroEnRutaGeneracion(lcRutaCompleta, out lnNumArchivos))
+            {
+                _Warning_Message = "Atención, se ha detectado la existencia de " + Convert.ToString(lnNumArchivos).Trim() +
+                    " " + (lnNumArchivos > 1 ? "archivos" : "archivo") + " en la ruta donde debe generarse el fichero ZIP de la legalización." +
+                    Environment.NewLine + Environment.NewLine + lcRutaCompleta +
                     Environment.NewLine + Environment.NewLine + "Antes de realizar la creación del fichero ZIP de la legalización se eliminarán todos los archivos existentes en dicha carpeta.";
                 return false;
             }
